A boolean property read from XML accepts -1 and 0 as well as true and false, but boolean items inside a list accept only the words, so a list holding -1 or 0 fails to load. Lists should accept the same boolean spellings as single properties.

SetProperty converts booleans in two ways. For a single bool property it compares the attribute text with "-1" and "0" first and only then falls back to bool.Parse. For an item of a bool list it calls bool.Parse directly. That method knows only the words true and false, so a numeric form that is fine on a single property throws a FormatException as a list item. Nothing in the code suggests the difference is intended. More likely the numeric forms were handled where they were first needed and the list branch was left behind.

I could repeat the two comparisons in the list branch, but then the rule would live in two copies, and this gap exists because the two branches already differ. I prefer one small private static ParseBool that holds the comparisons, with both branches calling it. It takes only the text, because neither branch needs the property descriptor to decide the value. ParseEnum does take a descriptor and is virtual, and Properties.cs overrides it. I see no need for such a hook for booleans, so the helper stays private and adds nothing that derived classes have to know about.

Take a bool list whose items have the values -1, 0 and True. Today the first item reaches bool.Parse("-1") and throws. With the shared helper the items become true, false and true. A single bool property with the value -1 gives true both before and after, and 0 gives false, since the order of the checks is the same.

The accepted set should not grow beyond what single properties take now. The text 1 still goes to bool.Parse and throws in both places, and so does -1 with spaces around it, because the comparison is exact. A test should pin down a list mixing numeric and word forms, the same values on a single property, and a list item of 1 still raising FormatException. The comment about the numeric forms belongs with the helper, because it then describes both callers.

@@ -131,7 +131,7 @@
                     else if (type == typeof(string))
                         list.Add(child.Value);
                     else if (type == typeof(bool))
-                        list.Add(bool.Parse(child.Value));
+                        list.Add(ParseBool(child.Value));
                     else if (type.IsEnum)
                         list.Add(Enum.Parse(type, child.Value.Replace('|', ',')));
                     else
@@ -150,20 +150,21 @@
             else if (property.PropertyType == typeof(double))
                 property.SetValue(this, double.Parse(attr.Value, CultureInfo.InvariantCulture));
             else if (property.PropertyType == typeof(bool))
-            {
-                // Besides the texts accepted by bool.Parse, the numeric forms -1 and 0 are
-                // accepted.
-                if (attr.Value == "-1")
-                    property.SetValue(this, true);
-                else if (attr.Value == "0")
-                    property.SetValue(this, false);
-                else
-                    property.SetValue(this, bool.Parse(attr.Value));
-            }
+                property.SetValue(this, ParseBool(attr.Value));
             else if (property.PropertyType.IsEnum)
                 property.SetValue(this, ParseEnum(property, attr.Value));
             else
                 property.SetValue(this, attr.Value);
+        }
+
+        private static bool ParseBool(string value)
+        {
+            // Besides the texts accepted by bool.Parse, the numeric forms -1 and 0 are accepted.
+            if (value == "-1")
+                return true;
+            if (value == "0")
+                return false;
+            return bool.Parse(value);
         }
 
         /// <summary>
